Both consent banner buttons can be tapped again while their service call is still running. Accept-all marks the page busy, but the buttons stay enabled, so a second tap starts a second call and can send the accept-all analytics event twice. Manage-my-settings does not mark the page busy at all, so it can also overlap with an accept-all call that is already running. Only one banner action should run at a time. Both buttons should be disabled while either action is in progress, and a repeated tap should do nothing.

Today each banner command is an expression-bodied property that builds a new Command every time it is read. The accept-all command sets IsBusy to true, awaits consentService.BannerAcceptAllClicked, tracks "Consents_Banner_AcceptAll" and clears IsBusy in a finally block. The manage-my-settings command only awaits consentService.BannerManageMySettingsClicked, and its summary says outright that it sets no busy state. Neither command passes a canExecute function, so both always report that they can execute.

This means IsBusy has no effect on the buttons. During an accept-all call the page reports busy, but tapping accept-all again runs the whole lambda a second time. The service gets a second request, and if both calls succeed the analytics event is recorded twice. Tapping manage-my-settings during an accept-all call starts the second flow alongside the first. Because the commands are rebuilt on every property read, the binding also holds an instance that nothing else refers to, so there is nowhere to raise CanExecuteChanged even if a condition existed.

My plan is to create both commands once, in the constructor, and keep them in readonly Command fields. The public properties ManageMySettingsClicked and AcceptAllClicked keep their names and their ICommand type. They now return those fields, so the page's bindings keep working unchanged. Each command gets the same canExecute function, which returns !IsBusy. When IsBusy changes, both commands call ChangeCanExecute, so a bound button disables itself while either action runs and enables again afterwards.

To hear about IsBusy changes, I subscribe to the view model's own PropertyChanged in the constructor and react when PropertyName equals nameof(IsBusy). The BaseViewModel from MvvmHelpers probably raises that name through SetProperty with the caller member name, so the match should hold. Subscribing to the event is less fragile than overriding the OnPropertyChanged hook, because I would have to be sure of its exact signature. The subscription is to the object itself, so it adds no lifetime problem.

I move the bodies out of the lambdas into two private async Task methods, one per action, and the Command lambdas await them. Each method first returns early if IsBusy is already true, and then runs the same try/finally shape. CanExecute alone is not a full guard. Xamarin.Forms can deliver a second tap before the button has re-rendered as disabled, and code that calls Execute directly ignores CanExecute entirely. The early return makes a second call a true no-op in both cases.

The manage-my-settings method now sets IsBusy to true before awaiting the service and clears it in finally, the same way accept-all does. Its old summary, "Unlike accept-all, this sets no busy state while the service call runs", becomes false. I rewrite it to say that, like accept-all, it marks the page busy while the call runs. The accept-all comment about the finally block and the analytics event is still true, so it moves unchanged into the new method. The analytics call stays after the awaited service call, so the event is still sent only when BannerAcceptAllClicked completes without throwing.

I considered a separate private flag such as an "is running" boolean instead of reusing IsBusy. But IsBusy is already the state accept-all uses, and the page probably binds an activity indicator to it. Using one state for both actions keeps the indicator and the button enablement consistent. It also means that if anything else sets IsBusy, for example a future loading step, the banner buttons disable for that period too, which is the behaviour I want. I also considered AsyncCommand from MvvmHelpers, but the file already uses Xamarin.Forms Command, and a plain canExecute plus ChangeCanExecute keeps the change within what the file already calls.

Two things change that a caller will notice, and the task has to state them. First, manage-my-settings now toggles IsBusy, so anything bound to IsBusy or IsNotBusy reacts during that call as well. Second, both command properties now return the same instance on every read, and CanExecute can return false. The page creates the view model with new ConsentPageModel() and then calls LoadData. Both still compile and behave as before, because the constructor still takes no arguments and LoadData is untouched.

Edge cases. If the service call throws, finally still clears IsBusy, CanExecute becomes true again, and the buttons re-enable. The exception still escapes the async void command lambda exactly as before, since I add no catch. The consentService field initializer still runs before the constructor body, so the commands never capture a null service. The commands do not depend on the Show flags, so whether the buttons are hidden stays purely a matter of the view's own bindings.

Example: the user taps accept-all twice quickly. Today the first tap sets IsBusy to true and awaits. The second tap runs the lambda again, sets IsBusy to true again, and calls BannerAcceptAllClicked a second time. Two "Consents_Banner_AcceptAll" events can follow, and the first call to finish clears IsBusy while the other is still pending. With the change, the first tap sets IsBusy to true. That raises PropertyChanged for "IsBusy", so both commands report CanExecute false. If the second tap still arrives, ExecuteAcceptAllAsync sees IsBusy true and returns, so there is exactly one service call and at most one event.

Second example: accept-all is running and the user taps manage-my-settings. Today BannerManageMySettingsClicked runs alongside the pending accept-all call. Now the manage-my-settings button is disabled, and even a direct Execute returns at the IsBusy check, so nothing runs. Once accept-all finishes, IsBusy becomes false and both buttons are enabled again.

A test should pin down the following. CanExecute is true on a fresh instance for both commands. During a pending accept-all call, with the service stubbed to return an uncompleted task, both commands report CanExecute false and a second Execute does not reach the service. After completion or a thrown exception, CanExecute is true again. CanExecuteChanged is raised on both commands when IsBusy flips. Reading a command property twice returns the same instance. Manage-my-settings sets IsBusy to true during its call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SelraRa.Services.Consents;
 using Microsoft.AppCenter.Analytics;
@@ -13,6 +14,13 @@
         /// This is resolved when the field is initialized, before any constructor body runs.
         /// </summary>
         private readonly IConsentService consentService = DependencyService.Resolve<IConsentService>();
+
+        /// <summary>
+        /// Both banner commands are created once and share the busy state, so only one of them
+        /// can run at a time.
+        /// </summary>
+        private readonly Command manageMySettingsCommand;
+        private readonly Command acceptAllCommand;
 
         private string consentTitle;
         public string ConsentTitle 
@@ -57,33 +65,25 @@
         }
 
         /// <summary>
-        /// Unlike accept-all, this sets no busy state while the service call runs.
+        /// Like accept-all, this marks the page busy while the service call runs.
         /// </summary>
-        public ICommand ManageMySettingsClicked => new Command(async () =>
-        {
-            await consentService.BannerManageMySettingsClicked();
-        });
+        public ICommand ManageMySettingsClicked => manageMySettingsCommand;
 
-        public ICommand AcceptAllClicked => new Command(async () => 
-        {
-            // The finally block clears IsBusy even when the service call throws. The analytics
-            // event is sent only when BannerAcceptAllClicked completes without an exception.
-            try
-            {
-                IsBusy = true;
-
-                await consentService.BannerAcceptAllClicked();
-
-                Analytics.TrackEvent("Consents_Banner_AcceptAll"); 
-            }
-            finally 
-            { 
-                IsBusy = false;
-            }
-        });
+        public ICommand AcceptAllClicked => acceptAllCommand;
     
         public ConsentPageModel()
         {
+            manageMySettingsCommand = new Command(async () => await ExecuteManageMySettingsAsync(), CanExecuteBannerCommand);
+            acceptAllCommand = new Command(async () => await ExecuteAcceptAllAsync(), CanExecuteBannerCommand);
+
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(IsBusy))
+                {
+                    manageMySettingsCommand.ChangeCanExecute();
+                    acceptAllCommand.ChangeCanExecute();
+                }
+            };
         }
 
         /// <summary>
@@ -105,5 +105,45 @@
             ShowAcceptAllButton = banner.ShowAcceptAllButton;
             AcceptAllText = banner.AcceptAllText;
         }
+
+        private bool CanExecuteBannerCommand() => !IsBusy;
+
+        private async Task ExecuteManageMySettingsAsync()
+        {
+            if (IsBusy)
+                return;
+
+            try
+            {
+                IsBusy = true;
+
+                await consentService.BannerManageMySettingsClicked();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task ExecuteAcceptAllAsync()
+        {
+            if (IsBusy)
+                return;
+
+            // The finally block clears IsBusy even when the service call throws. The analytics
+            // event is sent only when BannerAcceptAllClicked completes without an exception.
+            try
+            {
+                IsBusy = true;
+
+                await consentService.BannerAcceptAllClicked();
+
+                Analytics.TrackEvent("Consents_Banner_AcceptAll"); 
+            }
+            finally 
+            { 
+                IsBusy = false;
+            }
+        }
     }
 }
